Unsubscribing from an IndToOrg form event after the form has gone away currently throws a COM exception out of the `-=` operator. The handler has already been dropped from the provider's bookkeeping at that point. If it was the last handler, the shared connection point is never released. Code that tidies up its handlers during shutdown, or after the form's process ends, then fails unpredictably.

Unsubscribing should succeed quietly when the only problem is that the form can no longer be reached. Any other COM failure should still surface to the caller as it does today.

All five remove accessors work the same way. They find the first helper whose delegate for that event equals the handler and call `m_aEventSinkHelpers.RemoveAt(i)`. Then they call `m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie)`. Only after that, when `nCnt <= 1`, do they release the connection point and null both fields. The order matters when Unadvise fails. The helper is already gone from the list, but the exception skips the release block, and the `finally` only exits the monitor.

The usual reason for Unadvise to fail is that the server side is gone: the form was closed and its object disconnected, or the hosting process ended. The call then fails with RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA) or CO_E_OBJNOTCONNECTED (0x800401FD). Those are the cases a client removing its handlers during shutdown will hit. In all of them there is nothing left to unadvise, because the subscription died with the server.

Take one handler on RelationFormSaved and a form that has since been disconnected. Today `-=` sees `nCnt` of 1 and empties the list. Unadvise throws a COMException with error code 0x80010108, and that exception reaches the caller. The provider is left with an empty but non-null list and a non-null `m_ConnectionPoint` that is never released. The next `+=` skips Init because the connection point is not null, then calls Advise on the dead point, which fails as well.

With the new lines, the same call swallows that specific failure. The `nCnt <= 1` branch then runs and releases the connection point, and both fields become null, exactly as after a normal last removal. With two helpers, say one for AddCreatedConstituent and one for RelationFormSaved, `nCnt` is 2. The first removal now simply completes instead of throwing, and the connection is kept for the remaining helper.

I put the tolerance in one private method next to Init. It wraps `m_ConnectionPoint.Unadvise`, catches COMException, and rethrows unless the error code is one of the three "server gone" HRESULTs. I define those as named constants rather than bare numbers. Each of the five remove accessors then calls that method instead of calling Unadvise directly. That is one changed call per accessor, so the five copies stay parallel, as the rest of their bodies already are.

I considered catching every COMException. I rejected it because a real failure, such as an invalid cookie caused by a bookkeeping bug, would then vanish silently. I also rejected moving Unadvise ahead of RemoveAt. That would keep the helper listed when the server is gone, so the handler could never be removed at all. `Marshal.ReleaseComObject` on the connection point's wrapper works even when the server is gone, since it only drops the runtime's reference, so the release branch needs no protection of its own.

The add accessors do not change. A dead form still makes Advise throw there, which is the right outcome for a new subscription. The finalizer in the other partial file probably unadvises the remaining helpers on its own. It is outside this task, and whether it could reuse the new method still has to be checked separately. Callers of the event interface see no signature change. The only visible difference is that `-=` no longer throws for a disconnected form.

A test should use a fake IConnectionPointContainer whose connection point throws a COMException with 0x80010108 from Unadvise. The test adds one handler, removes it, and asserts that no exception escapes and that ReleaseComObject has released the point. Subscribing again should then call FindConnectionPoint again. A second case should have Unadvise throw with some other HRESULT, such as E_FAIL, and assert that the exception still reaches the caller. A third case should remove one of two handlers against a dead server and check that the other one stays registered.

@@ -46,6 +46,30 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out tmp );
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // HRESULTs meaning the form's object or process is gone, so the subscription died with it.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
+        /// <summary>
+        /// Unadvises one sink. When the form can no longer be reached, the failure is ignored so
+        /// that the remove accessor can finish its cleanup; any other failure is passed on.
+        /// </summary>
+        private void UnadviseSink(int dwCookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(dwCookie);
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != RPC_E_DISCONNECTED && ex.ErrorCode != RPC_S_SERVER_UNAVAILABLE && ex.ErrorCode != CO_E_OBJNOTCONNECTED)
+                {
+                    throw;
+                }
+            }
         }
 
         public void add_AddCreatedConstituent(__CIndToOrgForm_AddCreatedConstituentEventHandler tDelegate)
@@ -97,7 +121,8 @@
 								// Removing from the list inside the loop is safe only because
 								// break follows right after.
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
+								// A form that is already gone does not stop the cleanup below.
+								UnadviseSink(tSinkHelper.m_dwCookie);
 								// Example: with AddCreatedConstituent and RelationFormSaved
 								// subscribed, nCnt is 2, so the first remove keeps the connection.
 								// The second remove sees nCnt 1 and releases it.
@@ -169,7 +194,7 @@
 							if(tSinkHelper.m_RemoveCreatedConstituentDelegate.Equals(tDelegate))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
+								UnadviseSink(tSinkHelper.m_dwCookie);
 								if(nCnt <= 1)
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -235,7 +260,7 @@
 							if(tSinkHelper.m_AddDeletedConstituentDelegate.Equals(tDelegate))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
+								UnadviseSink(tSinkHelper.m_dwCookie);
 								if(nCnt <= 1)
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -302,7 +327,7 @@
 							if(tSinkHelper.m_RemoveDeletedConstituentDelegate.Equals(tDelegate))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
+								UnadviseSink(tSinkHelper.m_dwCookie);
 								if(nCnt <= 1)
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -368,7 +393,7 @@
 							if(tSinkHelper.m_RelationFormSavedDelegate.Equals(tDelegate))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
+								UnadviseSink(tSinkHelper.m_dwCookie);
 								if(nCnt <= 1)
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
